The QWJCZDLD ranking list is hard to read while it refreshes automatically. Each answer empties the grid and fills it again, so the selected stock, the scroll position and any column sorting the reader chose are thrown away. Nothing shows which stocks climbed, slipped or have just entered the ranking either. A further answer for the same market should read as an update to the same list: selection, position and sorting stay, and each row tells how its rank moved since the previous answer. Switching market starts again from the top, keeping the chosen sorting.

ShowData treats every answer as a brand-new list. It calls dgv.Rows.Clear(), returns if data.Items is null, and otherwise adds one row per item in the order the answer gives. Nothing about the grid is noted before the clear, and nothing is put back afterwards. For a list read once that is fine, but this one is meant to be watched: the container asks again with the same arguments while IsRefresh is true, so the clearing happens over and over under the reader's eyes.

The cause is that the state a reader builds up lives in the grid's rows. Selection, current cell and scroll offset all depend on row objects that Clear destroys. Sorting is a little different: the columns are plain text columns that sort on a header click, but rows added later go to the end rather than to their sorted place. After a refresh the reader is therefore back in answer order, whatever was clicked before.

The second gap is about content. The order of the items is the ranking, requested by SortColumn 4 and SortOrder 0, largest value first. A reader watching the list mostly wants to know what moves, yet the previous order is gone as soon as the new one arrives. I need to remember the rank of each stock from one answer to the next, which is the same memory that tells me whether an answer continues the list on screen.

So I keep two fields: lastExchange, and lastRanks, which maps a stock to its rank counted from 1. At the start of a fill, previous is lastRanks if the exchange is the same, and an empty dictionary otherwise. An empty previous means there is nothing to compare with and no view to continue. That one condition decides both whether movement is displayed and whether selection and position are restored, so the two cannot disagree.

Stocks are matched by exchange and code together, built from the item already stored in each row's Tag. Matching by row index would be simpler, but it would leave the highlight on rank 3 while a different stock slides under it. That is misleading in a list where a double click makes the row the current security. The scroll position is the opposite case: I keep it by index, because somebody looking at the middle of the ranking wants to go on looking at the middle.

I considered overwriting the existing rows in place instead of clearing them. It avoids recreating rows, but the order changes with every answer, so selection would still have to move from one row to another and any user sorting would still have to be reapplied. It also needs separate handling for lists that grow or shrink. Saving the view, refilling and restoring leaves the present fill loop nearly as it is, and I prefer that.

The order of the restore matters. Sorting goes first because it decides where every row ends up. The current cell comes next, since setting it selects its row and may scroll the grid. Only then do I set Selected on each row, and the scroll index last of all. Doing it the other way round would let the current cell undo the other two. The grid allows several selected rows, so I save a list of keys and not a single one.

Take a Shanghai answer listing 600000, 600036 and 601318 in that order, with 601318 selected, followed by one listing 601318, 600000 and 600519. Today the three old rows vanish, three new ones appear, and nothing carries the earlier choice over or says what happened. With the new code 601318 goes from rank 3 to 1 and shows ↑2 in red, 600000 goes from 1 to 2 and shows ↓1 in green, and 600519 shows 新 in red. The selection sits on 601318, now in the first row.

For sorting, suppose the reader has put ZDF in descending order and the next answer brings 1.20, -0.50 and 3.10 in ranking order. At present the rows are added as 1.20, -0.50, 3.10 and stay so. Afterwards dgv.Sort runs on the remembered column and direction, giving 3.10, 1.20, -0.50. The movement figures are unaffected, because each rank is taken from the index Rows.Add returns, before any sorting.

Some edges need care. If a selected stock drops out of the ranking, no key matches and every row ends up unselected, which is more honest than highlighting a stranger. If the list shrinks, the saved first visible row may no longer exist: with index 20 saved and 15 rows now, Math.Min gives 14. A grid displaying no rows reports -1 as its first visible row, so I only restore the position from 0 upwards.

A null Items still leaves an empty grid, as now. By then lastRanks has been replaced by an empty dictionary, so the next answer counts as a fresh start: no movement, first row current. I think that is right, since after an empty list there is nothing on screen to continue. Marking everything as new at that point would be noise, and the same reasoning applies to the very first answer and to a change of market.

On a change of market the sorting is still applied, because it is a way of reading rather than a place in one list. Sorting could leave the current cell somewhere down the grid, so in that case I set it explicitly to the first row. Returning to an earlier market starts over as well, since only the latest answer is remembered. Keeping ranks per market would compare against figures of unknown age.

Movement gets its own column at the end, titled 升降, so the indices already used for formats and for colouring Cells[3] stay valid. Its cells hold text such as ↑2 or 新, which does not sort meaningfully, so I make it not sortable; the ranking order can be had from a descending sort on the value column. One name needs attention: inside this class SortOrder is the request constant, so the grid's enumeration has to be written with its full namespace. The container's use of Exchange, IsRefresh and StockQuoteService is untouched.

A test should call ShowData twice for the same exchange and pin down the movement texts, including - for an unchanged rank, the selection following its stock, and the sorting surviving. It should also cover a selected stock that drops out, a shorter second list, a null Items between two answers, and a market change that shows no movement. One thing still has to be checked elsewhere: ranks are only comparable if every request that ends in this event asks for the same order. The container passes 4 and 0, the same values as the constants here, so that probably holds.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using BRITEZA.RENRILIN.MVC;
@@ -12,9 +14,10 @@
 {
     /// <summary>
     /// 快赢监测组件（Level-2 条里的“主力做多力度”）：快赢基础数据（10001）按监测值排名的个股，
-    /// 列为代码、名称、现价、涨跌幅、监测值。顶上选市场（上海/深圳）与是否自动刷新；
+    /// 列为代码、名称、现价、涨跌幅、监测值、升降（名次与上次应答相比）。顶上选市场（上海/深圳）与是否自动刷新；
     /// 容器（DelegateBidRankView）按 Exchange 请求、在 IsRefresh 时定时再请求。
-    /// 应答来了就显示，市场随应答的交易所；双击一行把它设为当前证券。
+    /// 应答来了就显示，市场随应答的交易所；同一市场再次应答时保持选中、滚动位置与排序。
+    /// 双击一行把它设为当前证券。
     /// </summary>
     [SmartPart]
     public class QWJCZDLD : UserControl
@@ -22,6 +25,8 @@
         /// <summary>请求的排序列（监测值）与次序（从大到小），与容器的请求一致</summary>
         private const int SortColumn = 4;
         private const int SortOrder = 0;
+        /// <summary>“升降”列的序号</summary>
+        private const int MoveColumn = 5;
 
         private ComboBox cbMarket;
         private CheckBox chkRefresh;
@@ -29,6 +34,10 @@
         private IQuickWin quickWin = null;
         /// <summary>应答改了市场选择时为 true，此时不再请求</summary>
         private bool suppress = false;
+        /// <summary>上次应答的交易所</summary>
+        private byte lastExchange = 0;
+        /// <summary>上次应答里各证券的名次（从 1 起）；空表示没有可比的</summary>
+        private Dictionary<string, int> lastRanks = new Dictionary<string, int>();
 
         public QWJCZDLD()
         {
@@ -82,7 +91,8 @@
         }
 
         /// <summary>
-        /// 显示一次应答；市场选择随之而变（不再请求）
+        /// 显示一次应答；市场选择随之而变（不再请求）。
+        /// 与上次同一市场时标出名次升降并保持阅读位置，换了市场则从第一行看起
         /// </summary>
         public void ShowData(QWJCData data)
         {
@@ -96,6 +106,10 @@
                     suppress = false;
                 }
             }
+            Dictionary<string, int> previous = exchange == lastExchange ? lastRanks : new Dictionary<string, int>();
+            lastExchange = exchange;
+            lastRanks = new Dictionary<string, int>();
+            ViewState view = SaveView();
             dgv.Rows.Clear();
             if (data.Items == null) return;
             foreach (DJCStockSortItem item in data.Items)
@@ -104,7 +118,95 @@
                 int row = dgv.Rows.Add(item.SecurityID, name, item.NewPrice, item.ZDF, item.Value);
                 dgv.Rows[row].Tag = item;
                 dgv.Rows[row].Cells[3].Style.ForeColor = item.ZDF > 0 ? Color.Red : item.ZDF < 0 ? Color.Green : dgv.DefaultCellStyle.ForeColor;
-            }
+                string key = KeyOf(dgv.Rows[row]);
+                lastRanks[key] = row + 1;
+                ShowMove(dgv.Rows[row].Cells[MoveColumn], previous, key, row + 1);
+            }
+            RestoreView(view, previous.Count > 0);
+        }
+
+        /// <summary>
+        /// 刷新前列表的样子：选中的行、当前单元格、滚动位置与排序
+        /// </summary>
+        private class ViewState
+        {
+            public List<string> Selected = new List<string>();
+            public string CurrentKey = null;
+            public int CurrentColumn = 0;
+            public int Top = -1;
+            public DataGridViewColumn SortedColumn = null;
+            public ListSortDirection Direction = ListSortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// 一行所示证券的标识（交易所与代码）
+        /// </summary>
+        private static string KeyOf(DataGridViewRow row)
+        {
+            DJCStockSortItem item = (DJCStockSortItem)row.Tag;
+            return item.SecurityExchange + "." + item.SecurityID;
+        }
+
+        /// <summary>
+        /// 在“升降”格里写名次的变化；没有可比的名次时留空
+        /// </summary>
+        private static void ShowMove(DataGridViewCell cell, Dictionary<string, int> previous, string key, int rank)
+        {
+            if (previous.Count == 0) return;
+            int last;
+            if (!previous.TryGetValue(key, out last))
+            {
+                cell.Value = "新";
+                cell.Style.ForeColor = Color.Red;
+                return;
+            }
+            if (last == rank)
+            {
+                cell.Value = "-";
+                return;
+            }
+            bool up = last > rank;
+            cell.Value = (up ? "↑" : "↓") + Math.Abs(last - rank);
+            cell.Style.ForeColor = up ? Color.Red : Color.Green;
+        }
+
+        private ViewState SaveView()
+        {
+            ViewState view = new ViewState();
+            foreach (DataGridViewRow row in dgv.SelectedRows) view.Selected.Add(KeyOf(row));
+            if (dgv.CurrentCell != null)
+            {
+                view.CurrentKey = KeyOf(dgv.CurrentRow);
+                view.CurrentColumn = dgv.CurrentCell.ColumnIndex;
+            }
+            view.Top = dgv.FirstDisplayedScrollingRowIndex;
+            view.SortedColumn = dgv.SortedColumn;
+            // 本类的 SortOrder 是请求的次序，这里要写全名
+            if (dgv.SortOrder == System.Windows.Forms.SortOrder.Descending) view.Direction = ListSortDirection.Descending;
+            return view;
+        }
+
+        /// <summary>
+        /// 重填之后恢复排序；follow 为 true（同一张榜）时也恢复选中与滚动位置
+        /// </summary>
+        private void RestoreView(ViewState view, bool follow)
+        {
+            if (dgv.Rows.Count == 0) return;
+            if (view.SortedColumn != null) dgv.Sort(view.SortedColumn, view.Direction);
+            if (!follow)
+            {
+                dgv.CurrentCell = dgv.Rows[0].Cells[0];
+                return;
+            }
+            // 设当前单元格会改变选中与滚动，所以先做它
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (KeyOf(row) != view.CurrentKey) continue;
+                dgv.CurrentCell = row.Cells[view.CurrentColumn];
+                break;
+            }
+            foreach (DataGridViewRow row in dgv.Rows) row.Selected = view.Selected.Contains(KeyOf(row));
+            if (view.Top >= 0) dgv.FirstDisplayedScrollingRowIndex = Math.Min(view.Top, dgv.Rows.Count - 1);
         }
 
         private void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -151,6 +253,8 @@
             this.dgv.Columns.Add("NewPrice", "现价");
             this.dgv.Columns.Add("ZDF", "涨跌幅(%)");
             this.dgv.Columns.Add("Value", "监测值");
+            this.dgv.Columns.Add("Move", "升降");
+            this.dgv.Columns[MoveColumn].SortMode = DataGridViewColumnSortMode.NotSortable;
             this.dgv.Columns[2].DefaultCellStyle.Format = "F2";
             this.dgv.Columns[3].DefaultCellStyle.Format = "F2";
             this.dgv.Columns[4].DefaultCellStyle.Format = "F2";
